Dropping a multi-selection that includes items which cannot sit beside the drop target goes wrong: other items are reordered around the skipped one, even under another parent, while valid ones stay put. A target not ordered together with the dragged item can also fail or misplace it. Only items that fit should move.

The drop loop calls MoveOrderedObject for each dragged item and then always makes that item the next target and zeroes bottom_index_append. That is right only if the item has really been placed. The method leaves objects with different parents untouched, but it returns nothing, so the loop cannot tell a move from a refusal. The skipped item then becomes the anchor for everything after it.

Take a target A under parent P, and a selection handled in the order Y, X, C, where Y and X belong to parent Q and C belongs to P. Today Y is refused but becomes the target, X is then moved next to Y inside Q, and C is refused because it is compared with X. So Q is reordered although the drop was on P, and C never moves. With the new lines Y and X are both refused, A stays the target with its offset intact, and C lands beside A.

A second case has the same root. The parents can match while the target is missing from the list in which the dragged object is ordered, probably when a building is dropped on an outdoor installation. IndexOf then gives -1 for target_idx. Carried on as an insertion position, -1 is out of range and the list throws; with an offset of 1 it becomes 0 and the item jumps to the front. I stop as soon as target_idx is negative, before anything is taken out of the list, and treat it as one more refusal.

Filtering the selection by parent before the loop would also work for the first case, but it would repeat the parent rule and still miss the second. Having the method report whether it placed the object keeps the rules in one place. A fully valid selection always gets true, so its targets and offsets advance as they do now. Tests should pin down the mixed-parent selection with the refused items first, the same selection dropped with an offset of 1, and a target absent from the list, where every Order must stay unchanged.

@@ -190,14 +190,19 @@
             // and 5 dropped above Order 1 are moved 5 first, then 3, giving 3, 5, 1.
             for( int i = 0; i < drag_objects.Count; ++i )
             {
-                MoveOrderedObject(drag_target, drag_objects[i], bottom_index_append);
+                // An item that cannot be placed next to the target stays where it is, and the
+                // target and offset are kept for the next item.
+                if( !MoveOrderedObject(drag_target, drag_objects[i], bottom_index_append) )
+                    continue;
                 drag_target = drag_objects[i];
                 bottom_index_append = 0;
             }
             update();
         }
 
-        private void MoveOrderedObject(IObject destinationObject, IObject obj, int bottom_index_append)
+        // Returns true when obj has been placed next to destinationObject, and false when the two
+        // cannot be ordered together and nothing has been changed.
+        private bool MoveOrderedObject(IObject destinationObject, IObject obj, int bottom_index_append)
         {
             // Objects with different parents are left untouched, so a drop never moves an object
             // to another parent.
@@ -218,6 +223,10 @@
                         children.Sort(new CCommonFunctions.DefaultOrderedObjectsComparer<IOrderedObject>());
 
                         int target_idx = children.IndexOf(target_ordered);
+                        // The target can share the parent and still be missing from this list, for
+                        // example when a building is dropped on an outdoor installation.
+                        if( target_idx < 0 )
+                            return false;
                         int idx = children.IndexOf(ordered);
                         children.Remove(ordered);
                         // Removing the dragged item shifts later items left, so a target after it
@@ -235,9 +244,11 @@
                         // duplicates disappear.
                         for( int i = 0; i < children.Count; ++i )
                             children[i].Order = i + 1;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         protected override IComparer<CTreeItem> GetTreeNodeObjectComparer()
